When p1 and p2 lie close together compared with the radius, the route that getShortestPath returns can be clearly longer than necessary. Turning round on the spot is the plainest case. Only shapes with two turns are considered, although three turns in alternating directions with no straight part can be shorter there.

Please consider the left-right-left and right-left-right shapes as well. getPotentialPaths should list them after the present four, which keep their positions and contents, and leave an entry empty where its shape does not apply. Distant points should get the same route as today.

The constructor fills potentialPaths with LL, LR, RL and RR, and the header says that each of them is made of two circular arcs of the given radius. That covers every case where the shortest route is turn, go straight, turn. It doesn't cover the other family of shortest routes under a minimum turning radius: three arcs in alternating directions, with no straight part. Those only matter when the two ends are close together, which is also where the two-arc shapes get expensive.

Turning round on the spot shows the gap. I take radius 1, p0 = (-1, 0), p1 = p2 = (0, 0) and p3 = (-1, 0), so the path leaves heading east and has to come back through the same point heading west. In LL the centers are (0, 1) and (0, -1), 2 apart, so the single-arc branch does not apply. The first arc sweeps 270°, a straight part of length 2 follows, and the second arc sweeps another 270°. That is 3π + 2, about 11.42, and RR mirrors it.

The mixed shapes do better. The best two-arc route I can work out by hand is a quarter turn one way, three quarters the other way, and a straight stretch of 2 back to the start. That comes to 2π + 2, about 8.28, and it is probably what LR and RL give for this input. Left 60°, right 300°, left 60° reaches the same pose in 420° of arc, which is 7π/3 or about 7.33. So today's answer is about 0.95 radii longer than it needs to be, and no choice among the four existing entries can repair that.

The fix is therefore two more candidates, LRL and RLR. The outer circles are the ones LL and RR already use: Lofend and Lofbeg for the left pair, Rofend and Rofbeg for the right pair. A middle circle of the same radius has to touch both, so its center sits two radii from each outer center. The three centers form an isosceles triangle, and the angle at its base is acos(half the center distance / 2·radius). I call it beta, the name already used for the tangent angle elsewhere in this class.

Two middle circles satisfy that, one on each side of the center line. I considered drawing both and keeping the shorter, but geometry settles the choice. A three-arc route can only be the overall shortest when its middle arc is longer than half a turn. For outer left circles, that means a middle center on the left of the center line, at the center line's angle plus beta. For outer right circles it is minus beta. One sign, called side, covers both mirror images, so a single drawing method serves LRL and RLR.

For the turn on the spot the numbers come out as follows. The center line from (0, 1) to (0, -1) points at -90°, and beta is acos(0.5) = 60°. The middle center lies at -30° from the first one, at (√3, 0). The first arc runs from -90° to -30°, the middle one clockwise from 150° to -150°, and the last one from 30° to 90°. These are the 60°, 300° and 60° expected, ending at p2 with the heading of p2→p3.

The sampling routine brings one trap. drawArc takes two angles less than a degree apart for no arc at all, which suits tiny turns but is wrong for an almost full circle. The middle arc sweeps 180° + 2·beta, and that nears 360° as the outer centers approach each other. Drawn in one call, it could vanish, leaving a candidate that looks very short and isn't drivable. Changing drawArc's rule would risk changing the existing four, so I draw the middle arc in two halves that meet at its point farthest from the center line. Each half then sweeps between 90° and 180° and is never mistaken for nothing.

The shape also has limits. If the outer centers are four radii apart or more, no middle circle gives a useful route, and the entry stays empty. The test is strictly less than radius * 4.0, so the argument of Math.Acos stays at or below 1 and needs no clamp. At the other end, the direction between the centers loses its meaning when they coincide. LL and RR already join the ends with a single arc in that case, and a three-arc route would only add a loop to it, so skipping it loses nothing.

LL and RR each hold their own copy of that coincidence rule, radius * 0.0001. The new shapes have to use exactly the same boundary, since they step aside precisely where the single arc takes over. I would rather have one method own the rule than write the factor a third time, so LL and RR ask it too. The comparison is the same strict less-than on the same distance, so their output does not change.

The order of the list matters to anyone who reads getPotentialPaths by index. The two new shapes go at the end, so positions 0 to 3 still mean LL, LR, RL and RR, and the documentation on the field says so. A caller does notice that the list now has six entries. Code that walks the list probably copes, because an empty entry is already a documented possibility, but anything that assumes a length of exactly four still has to be checked.

The choice in getShortestPath needs no change. It goes over potentialPaths and skips empty entries, and I expect a tie to keep the earlier shape, which favors the established four. The constructor's loop runs to potentialPaths.Count, so it snaps the ends of the new polylines onto p1 and p2 as well. Lengths are measured on sampled polylines, and a chord every 5 degrees falls short of its arc by roughly 0.03%. That favors an all-arc route by about 0.002 in the example, far less than the 0.95 it gains.

Ends far apart should see no difference. With radius 1, p1 = (0, 0), p2 = (10, 0) and both headings east, the left centers are 10 apart and so are the right ones. Both exceed 4, so both new entries are empty and the choice is made among the same four polylines as before.

Folding the three-arc idea into the LR and RL shapes as a special case for close points would be possible, but I don't want it. Those entries would then hold a different shape than their names say, and a caller that displays the candidates would lose the present one. Separate entries keep the names honest and leave the old candidates available for comparison.

A test should pin the turn on the spot at about 7.33 radii, with a small allowance for sampling, and check that the list has six entries with the first four unchanged. It should cover the mirror image, ends more than four radii apart where both new entries are empty, and outer centers only a few hundredths of a radius apart, where the middle arc must still appear as a nearly full loop. Checking that consecutive segments never turn by much more than the sampling step would also catch an arc drawn the wrong way round.

@@ -1,7 +1,9 @@
 /*
- * Builds four candidate polylines, named LL, LR, RL and RR, that leave p1 along the direction
- * p0→p1 and reach p2 along p2→p3. Each is made of two circular arcs of the given radius, turning
- * on the side its name gives. The constructor computes all four at once and snaps the first and
+ * Builds six candidate polylines, named LL, LR, RL, RR, LRL and RLR, that leave p1 along the
+ * direction p0→p1 and reach p2 along p2→p3. Each is made of circular arcs of the given radius, one
+ * per letter, turning on the side that letter gives. The two-letter shapes may have a straight part
+ * between their arcs; the three-letter shapes have none and only exist when p1 and p2 are close
+ * together. The constructor computes all six at once and snaps the first and
  * last point of each nonempty one onto p1 and p2. getShortestPath then picks the shortest nonempty
  * candidate by polyline length. drawArc samples arcs every accuracy_deg degrees into a shared list
  * and skips a start point that repeats the list's last point.
@@ -17,8 +19,9 @@
 	{
 		
 		/// <summary>
-		/// Kept in the order LL, LR, RL, RR. An entry is empty when that combination found no way
-		/// through, and getShortestPath skips it.
+		/// Kept in the order LL, LR, RL, RR, LRL, RLR. An entry is empty when that combination found
+		/// no way through, and getShortestPath skips it. The three-arc shapes come last so that the
+		/// two-arc shapes keep their positions.
 		/// </summary>
 		public List<List<EVector2D>> potentialPaths;
 
@@ -29,6 +32,8 @@
 			potentialPaths.Add(LR(p0, p1, p2, p3, radius));
 			potentialPaths.Add(RL(p0, p1, p2, p3, radius));
 			potentialPaths.Add(RR(p0, p1, p2, p3, radius));
+			potentialPaths.Add(LRL(p0, p1, p2, p3, radius));
+			potentialPaths.Add(RLR(p0, p1, p2, p3, radius));
 
 			for (int i = 0; i < potentialPaths.Count; i++)
 			{
@@ -81,10 +86,7 @@
 			List<EVector2D> path = new List<EVector2D>();
 			EVector2D p0b = Rofend(p0, p1, radius);
 			EVector2D p1b = Rofbeg(p2, p3, radius);
-			double distanceBetweenRs = p0b.Distance(p1b);
-
-			double anyDistance = radius * 0.0001;
-			if (distanceBetweenRs < anyDistance)
+			if (centersCoincide(p0b, p1b, radius))
 			{
 				drawArc((p0b + p1b) * 0.5, p1, p2, false, radius, path);
 			}
@@ -105,10 +107,7 @@
 			List<EVector2D> path = new List<EVector2D>();
 			EVector2D p0b = Lofend(p0, p1, radius);
 			EVector2D p1b = Lofbeg(p2, p3, radius);
-			double distanceBetweenLs = p0b.Distance(p1b);
-
-			double anyDistance = radius * 0.0001;
-			if (distanceBetweenLs < anyDistance)
+			if (centersCoincide(p0b, p1b, radius))
 			{
 				drawArc((p0b + p1b) * 0.5, p1, p2, true, radius, path);
 			}
@@ -239,6 +238,40 @@
 		}
 
 		/// <summary>
+		/// Three arcs without a straight part: left around the circle at p1, right around a middle
+		/// circle that touches both others, then left around the circle at p2. The outer circles
+		/// are the ones LL uses. The path stays empty when threeArcsFit rules the shape out.
+		/// </summary>
+		private static List<EVector2D> LRL(EVector2D p0, EVector2D p1, EVector2D p2, EVector2D p3, double radius)
+		{
+			List<EVector2D> path = new List<EVector2D>();
+			EVector2D p0b = Lofend(p0, p1, radius);
+			EVector2D p1b = Lofbeg(p2, p3, radius);
+
+			if (threeArcsFit(p0b, p1b, radius))
+			{
+				drawThreeArcs(p0b, p1b, p1, p2, true, radius, path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Mirror of LRL: the outer circles are the ones RR uses, and the middle arc turns left.
+		/// </summary>
+		private static List<EVector2D> RLR(EVector2D p0, EVector2D p1, EVector2D p2, EVector2D p3, double radius)
+		{
+			List<EVector2D> path = new List<EVector2D>();
+			EVector2D p0b = Rofend(p0, p1, radius);
+			EVector2D p1b = Rofbeg(p2, p3, radius);
+
+			if (threeArcsFit(p0b, p1b, radius))
+			{
+				drawThreeArcs(p0b, p1b, p1, p2, false, radius, path);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Joins the two circles along their inner tangent. beta is the angle at the first center
 		/// between the center line and the tangent point, acos(radius / half the center distance);
 		/// for example, centers 4·radius apart give cos 0.5 and beta 60°. The clamp to 1 turns
@@ -290,6 +323,61 @@
 
 			drawArc(p0b, radius, a1start, a1end, true, path);
 			drawArc(p1b, radius, a2start, a2end, false, path);
+		}
+
+		/// <summary>
+		/// True when two circles turning the same way are practically one circle, so that a single
+		/// arc joins p1 to p2 and the direction between the centers means nothing.
+		/// </summary>
+		private static bool centersCoincide(EVector2D p0b, EVector2D p1b, double radius)
+		{
+			double anyDistance = radius * 0.0001;
+			return p0b.Distance(p1b) < anyDistance;
+		}
+
+		/// <summary>
+		/// A middle circle can only touch both outer circles when their centers are less than
+		/// 4·radius apart. Coinciding centers are left to the single arc of LL and RR, which is
+		/// always shorter there.
+		/// </summary>
+		private static bool threeArcsFit(EVector2D p0b, EVector2D p1b, double radius)
+		{
+			if (centersCoincide(p0b, p1b, radius))
+				return false;
+			return p0b.Distance(p1b) < radius * 4.0;
+		}
+
+		/// <summary>
+		/// Draws the outer arcs around p0b and p1b and the opposite arc around the middle circle
+		/// between them. The three centers form a triangle with two sides of 2·radius; beta is its
+		/// angle at p0b and at p1b. For example, outer centers 2·radius apart give cos 0.5 and
+		/// beta 60°.
+		/// </summary>
+		private static void drawThreeArcs(EVector2D p0b, EVector2D p1b, EVector2D p1, EVector2D p2, bool outerLeft, double radius, List<EVector2D> path)
+		{
+			double halfDistance = p0b.Distance(p1b) * 0.5;
+			double beta = Math.Acos(halfDistance / (radius * 2.0)) * 180.0 / Math.PI;
+
+			// Two middle circles are possible, one on each side of the center line. Only the one
+			// whose arc sweeps more than 180° can belong to a shortest path: it lies left of the
+			// center line for LRL and right of it for RLR.
+			double side = outerLeft ? 1.0 : -1.0;
+			double am = (p1b - p0b).anglexDEG();
+			double aToMiddle = am + side * beta;
+			double aFromMiddle = am - side * beta;
+			double aFar = am + side * 90.0;
+
+			EVector2D middle = new EVector2D(radius * 2.0, 0.0);
+			middle.rotateDEG(aToMiddle);
+			middle.add(p0b);
+
+			drawArc(p0b, radius, (p1 - p0b).anglexDEG(), aToMiddle, outerLeft, path);
+			// The middle arc sweeps 180° + 2·beta, which comes close to a full turn when the outer
+			// centers are near each other. drawArc takes end points less than 1° apart for no arc,
+			// so the arc is drawn in two halves of 90° to 180° that meet at its farthest point.
+			drawArc(middle, radius, aToMiddle + 180.0, aFar, !outerLeft, path);
+			drawArc(middle, radius, aFar, aFromMiddle, !outerLeft, path);
+			drawArc(p1b, radius, aFromMiddle + 180.0, (p2 - p1b).anglexDEG(), outerLeft, path);
 		}
 
         /// <summary>
